The tests for pairing from the installer's vault follow a single path: one vault layout, one successful takeover, one refusal straight afterwards. Nothing covers a vault without a suitable client, a machine with no vault, a device id the machine created itself, or a vault the installer writes again later. The device id test also claims to see the id being created, yet may start from one left by another test. Please cover these cases, including that a refusal changes neither the stored id nor the HTTP token, because a wrong takeover would replace a machine's identity. Keep every existing check.

The takeover test clears the stored device id, builds a client with its keys, writes a vault, wires up the services, and asserts that CheckIfPairedWithInstaller returns true and later false. It is a good test of one story. The trouble is that everything it needs is built inside its own body, so no second story can be told without copying the key setup and the service wiring. That is probably why the other outcomes have no test.

The decision under test has two inputs: whether a device id is stored, and whether the vault offers a suitable client. Today only two combinations appear: no id with a suitable client, and an id that was just stored by the takeover itself. In the second one the same PairingService object is asked again, so an implementation that merely remembered its own earlier success would pass as well. The comment there says the stored id is what counts, but the assertion does not isolate that.

The layout of the vault is equally narrow. WriteInstallerVault is called with an entry of type other followed by the wanted client. A lookup that simply took the last entry would return the right Id for that array. If the wanted client stands first and an other entry follows, such a lookup would return the wrong one. The present lines cannot tell these two lookups apart.

So I turn the takeover test into a theory over how many foreign entries stand before and after the wanted one. The case with one before and none after is today's array. The case with none before and one after catches a lookup that takes the last entry, and one on each side catches both positional mistakes at once. The case with no foreign entries is the plainest vault an installer could write.

For the setup I split the body rather than write a separate fixture class. The key-building lines become the body of a helper that returns the client together with the key parameters, the private blob and the phone's ECDH key as base64 SubjectPublicKeyInfo. The wiring lines become a second helper returning the pairing, session, HTTP client and external lookup. Both keep their statements, so the takeover test still compares against values derived exactly as before. A fixture class would have to own disposable key objects; here the keys are disposed when the helper returns, because only exported values leave it.

The wiring helper creates a new HttpClient, SessionService and PairingService on each call, and its ExternalPairingService gets a new CredentialService. They do share the test's own _credentials object, but nothing carries over from an earlier pairing object. That is what lets a test say that a refusal comes from the store and not from the memory of the service that did the takeover.

A refusal deserves more than a false return value. A method could write the new id or set the Authorization header and still answer false. I therefore put the refusal into one assertion helper that records the stored id and the header, calls CheckIfPairedWithInstaller, expects false, and compares both afterwards. I compare with the values before the call instead of insisting on null, since after a takeover the header already carries a token, and both situations should use the same check. The takeover test ends with this helper too, so its final Assert.False becomes stricter.

Next come the vaults with nothing to offer. With zero entries, or with two entries of type other, GetRequiredClientOrDefault should give null and pairing should refuse. I then write a vault with a suitable client and pair again with new services. For the vault with two foreign entries, the new lines expect null, then false with no id stored, then true with the stored id equal to the new client's Id. The last step matters most: if a fruitless attempt stored an id of its own, the machine could never take over a vault afterwards.

A machine with no vault at all is probably the commonest state in practice. The test calls RemoveInstallerVault explicitly, so it does not rely on what ran before, and expects the same null and false. I infer from the OrDefault in the method's name that an absent file gives null and not an exception. That still has to be checked against the implementation when the test first runs; if it throws, that is worth knowing and the test should stay as it is.

For an id the machine made itself, I clear the store, let GetOrCreateDeviceId create an id, and only then write a vault. The test first shows that the lookup does find the vault's client, so a refusal cannot be explained by an unreadable vault. After the refusal the stored value must still be the local id. Say the local id is A and the vault client's Id is B: today no test reaches this state, and with the new one the lookup gives B, pairing answers false and the store still holds A.

The last case is an installer that runs again. WriteInstallerVault makes a new random key each time, so a second call replaces both the key in the store and the file. New services should read the second client, which shows that the new key is in use, while pairing refuses and the first client's Id stays stored. I add a sentence about this replacement to the helper's summary, because a test now rests on it.

The device id test needs a small correction in the same spirit. Its comment says the first call creates the id, but nothing clears an earlier one, and the takeover test leaves one behind. Suppose the store holds the Id from a takeover when it starts: the first call would return that Id, and every comparison would pass without anything having been created. With more tests now leaving ids behind, this becomes likelier. Removing the id and asserting that it is gone makes the comment true in any order. I do not assert that two creations give different ids, since the id may be derived from the machine.

The target name of the device id now appears in many tests, so it becomes a private constant with the same text as the literal. The stored name does not change. I leave the cleanup alone: HostTests calls CredentialTests.RemoveInstallerVault, and adding the device id to what it removes would alter the state that caller gets. Each pairing test clears the id at its start instead, which also holds after an aborted run.

Two things remain to be checked on the first run. Some collaborators are passed as null, and the comment vouches for the takeover path only; the refusals should touch fewer of them, but that is an inference. The header check also assumes that a refusal leaves the shared client alone, which is the behaviour I want pinned down. None of this needs a change in the production code, and the existing assertions on the session, keys and token keep their expected values.

@@ -2,7 +2,8 @@
  * Tests the credential store and the pairing that reads the installer's vault. Plain, compressed
  * and shared values are written and read back through CredentialService and through the plugin's
  * CredentialManager. The tests also check that the device id persists, that auth removal keeps
- * other entries, and that pairing takes over a mySafe client from the vault. WriteInstallerVault
+ * other entries, and that pairing takes over a mySafe client from the vault, but only while the
+ * machine has no device id and the vault holds such a client. WriteInstallerVault
  * keeps a fresh random key under PELDAZO/KeyVault and writes the client list, encrypted with that
  * key, to svlt.peldazo. RemoveInstallerVault undoes both, and Dispose runs it after every test.
  * HostTests calls both helpers too, to seed the same vault.
@@ -34,6 +35,11 @@
     /// run never collide with this one.
     /// </summary>
     private readonly string _key = "CredentialTests/" + Guid.NewGuid();
+    /// <summary>
+    /// Where the device id is stored. Tests leave ids behind here, so a test that depends on there
+    /// being none clears it first.
+    /// </summary>
+    private const string DeviceIdTarget = "PELDAZO/deviceId";
     private static string VaultPath => Path.Combine(Constants.INSTALLER_LOCAL_APP_DATA_PATH, "svlt.peldazo");
 
     /// <summary>
@@ -42,7 +48,10 @@
     /// </summary>
     public void Dispose() => RemoveInstallerVault();
 
-    /// <summary>The installer's vault with these clients, under a new key in PELDAZO/KeyVault.</summary>
+    /// <summary>
+    /// The installer's vault with these clients, under a new key in PELDAZO/KeyVault. A second call
+    /// replaces both the key and the file, as a second run of the installer would.
+    /// </summary>
     internal static void WriteInstallerVault(params PairingClient[] clients)
     {
         // A 32-byte AES key. It is stored base64 through the compressed setter, so the vault
@@ -67,7 +76,10 @@
     [Fact]
     public void DeviceId_IsCreatedOnce_AndKeptAcrossInstances()
     {
-        // The first call creates the id and stores it under PELDAZO/deviceId.
+        // An id left by another test would be returned as it is, so it is cleared first.
+        _credentials.RemoveCredential(DeviceIdTarget);
+        Assert.Null(_credentials.GetCredential(DeviceIdTarget));
+        // The first call creates the id and stores it under DeviceIdTarget.
         var id = new UserDeviceService(new HttpClient(), _credentials).GetOrCreateDeviceId();
 
         // A second service over the same CredentialService must return the stored id rather than
@@ -77,7 +89,7 @@
         // from any object's memory.
         Assert.Equal(id, new UserDeviceService(new HttpClient(), new CredentialService()).GetOrCreateDeviceId());
         // The id is kept as its string form.
-        Assert.Equal(id.ToString(), new CredentialService().GetCredential("PELDAZO/deviceId"));
+        Assert.Equal(id.ToString(), new CredentialService().GetCredential(DeviceIdTarget));
     }
 
     [Fact]
@@ -141,15 +153,12 @@
     }
 
     /// <summary>
+    /// A client that pairing accepts, with fresh keys, and the key forms to compare a session with.
     /// CheckIfPairedWithInstaller only stores the client's private key bytes (a CNG ECCPRIVATE blob);
     /// importing it needs Windows CNG (CngKey.Import in KeyShare.SignSignature) and is not reached here.
     /// </summary>
-    [Fact]
-    public void InstallerVault_IsReadAsMySafeClient_AndPairingTakesItOver()
-    {
-        // CheckIfPairedWithInstaller refuses when a device id is already stored (see the last
-        // assertion), so any id from another test is cleared first.
-        _credentials.RemoveCredential("PELDAZO/deviceId");
+    private static (PairingClient Client, ECParameters Key, byte[] Blob, string PhoneEcdhKey) NewVaultClient()
+    {
         using var phoneEcdh = ECDiffieHellman.Create(KeyShare.Curve);
         using var phoneEcdsa = ECDsa.Create(KeyShare.Curve);
         using var clientEcdsa = ECDsa.Create(KeyShare.Curve);
@@ -170,13 +179,18 @@
                 Client = { Ecdsa = { Public = X963(client.Q), Private = Convert.ToBase64String(blob) } }
             }
         };
-        // A non-mySafe client comes first, so the lookup has to pick the mySafe entry rather than
-        // the first entry.
-        WriteInstallerVault(new PairingClient { Id = "other", Type = "other" }, mySafe);
-
+        return (mySafe, client, blob, Convert.ToBase64String(phoneEcdh.ExportSubjectPublicKeyInfo()));
+    }
+
+    /// <summary>Clients of another type, which the lookup has to pass over.</summary>
+    private static IEnumerable<PairingClient> Others(int count) =>
+        Enumerable.Range(0, count).Select(i => new PairingClient { Id = "other" + i, Type = "other" });
+
+    /// <summary>New pairing services that know nothing of an earlier pairing but what is stored.</summary>
+    private (PairingService Pairing, SessionService Session, HttpClient Http, ExternalPairingService External) NewPairing()
+    {
         // A fresh CredentialService reads PELDAZO/KeyVault back from the store.
         var external = new ExternalPairingService(new CredentialService());
-        Assert.Equal(mySafe.Id, external.GetRequiredClientOrDefault()?.Id);
 
         var http = new HttpClient();
         // The null collaborators are never touched on this path; pairing from the vault needs only
@@ -184,6 +198,49 @@
         var session = new SessionService(_credentials, null!, null!, external, null!);
         var pairing = new PairingService(_credentials, session, http, null!, null!,
             new UserDeviceService(http, _credentials), external, null!);
+        return (pairing, session, http, external);
+    }
+
+    /// <summary>
+    /// Pairing refuses, and the refusal changes neither the stored device id nor the token on the
+    /// HttpClient.
+    /// </summary>
+    private void AssertRefused(PairingService pairing, HttpClient http)
+    {
+        var deviceId = _credentials.GetCredential(DeviceIdTarget);
+        var authorization = http.DefaultRequestHeaders.Authorization;
+
+        Assert.False(pairing.CheckIfPairedWithInstaller());
+
+        Assert.Equal(deviceId, _credentials.GetCredential(DeviceIdTarget));
+        Assert.Equal(authorization, http.DefaultRequestHeaders.Authorization);
+    }
+
+    /// <summary>The lookup finds no client, and pairing refuses without storing a device id.</summary>
+    private void AssertNothingToTakeOver()
+    {
+        var (pairing, _, http, external) = NewPairing();
+        Assert.Null(external.GetRequiredClientOrDefault());
+        AssertRefused(pairing, http);
+        Assert.Null(_credentials.GetCredential(DeviceIdTarget));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void InstallerVault_IsReadAsMySafeClient_AndPairingTakesItOver(int othersBefore, int othersAfter)
+    {
+        // CheckIfPairedWithInstaller refuses when a device id is already stored (see the last
+        // assertion), so any id from another test is cleared first.
+        _credentials.RemoveCredential(DeviceIdTarget);
+        var (mySafe, client, blob, phoneEcdhKey) = NewVaultClient();
+        // The lookup has to go by type: neither the first nor the last entry is always the right one.
+        WriteInstallerVault(Others(othersBefore).Append(mySafe).Concat(Others(othersAfter)).ToArray());
+
+        var (pairing, session, http, external) = NewPairing();
+        Assert.Equal(mySafe.Id, external.GetRequiredClientOrDefault()?.Id);
         Assert.True(pairing.CheckIfPairedWithInstaller());
 
         var s = session.Session;
@@ -197,13 +254,71 @@
         Assert.Equal(blob, s.EcdsaKey.Private);
         // The phone's ECDH key is converted from the X9.63 point to base64 SubjectPublicKeyInfo,
         // while its ECDSA key is kept as given.
-        Assert.Equal(Convert.ToBase64String(phoneEcdh.ExportSubjectPublicKeyInfo()), s.PhoneEcdhPublicKey);
+        Assert.Equal(phoneEcdhKey, s.PhoneEcdhPublicKey);
         Assert.Equal(mySafe.Keys.Phone.Ecdsa.Public, s.PhoneEcdsaPublicKey);
         // The vault client's id becomes this machine's stored device id, which blocks a second
         // takeover.
-        Assert.Equal(mySafe.Id, _credentials.GetCredential("PELDAZO/deviceId"));
+        Assert.Equal(mySafe.Id, _credentials.GetCredential(DeviceIdTarget));
         // A stored device id means this machine is already paired: the vault is not taken again.
-        Assert.False(pairing.CheckIfPairedWithInstaller());
+        AssertRefused(pairing, http);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void InstallerVault_WithoutMatchingClient_LeavesTheMachineFreeToPairLater(int others)
+    {
+        _credentials.RemoveCredential(DeviceIdTarget);
+        WriteInstallerVault(Others(others).ToArray());
+        AssertNothingToTakeOver();
+
+        // The fruitless attempt must not use anything up: a matching client written later is still
+        // taken over.
+        var added = NewVaultClient().Client;
+        WriteInstallerVault(added);
+        Assert.True(NewPairing().Pairing.CheckIfPairedWithInstaller());
+        Assert.Equal(added.Id, _credentials.GetCredential(DeviceIdTarget));
+    }
+
+    [Fact]
+    public void MissingInstallerVault_PairsNothing()
+    {
+        _credentials.RemoveCredential(DeviceIdTarget);
+        // Neither key nor file: a machine on which the installer left no vault.
+        RemoveInstallerVault();
+        AssertNothingToTakeOver();
+    }
+
+    [Fact]
+    public void LocallyCreatedDeviceId_KeepsTheVaultFromBeingTakenOver()
+    {
+        _credentials.RemoveCredential(DeviceIdTarget);
+        var id = new UserDeviceService(new HttpClient(), _credentials).GetOrCreateDeviceId().ToString();
+        var offered = NewVaultClient().Client;
+        WriteInstallerVault(offered);
+
+        var (pairing, _, http, external) = NewPairing();
+        // The vault itself is readable, so only the stored id stands in the way.
+        Assert.Equal(offered.Id, external.GetRequiredClientOrDefault()?.Id);
+        AssertRefused(pairing, http);
+        Assert.Equal(id, _credentials.GetCredential(DeviceIdTarget));
+    }
+
+    [Fact]
+    public void RewrittenInstallerVault_IsReadUnderItsNewKey_ButDoesNotReplaceThePairing()
+    {
+        _credentials.RemoveCredential(DeviceIdTarget);
+        var first = NewVaultClient().Client;
+        WriteInstallerVault(first);
+        Assert.True(NewPairing().Pairing.CheckIfPairedWithInstaller());
+
+        var second = NewVaultClient().Client;
+        WriteInstallerVault(second);
+        // These services took no part in the first pairing, so the refusal rests on the store alone.
+        var (pairing, _, http, external) = NewPairing();
+        Assert.Equal(second.Id, external.GetRequiredClientOrDefault()?.Id);
+        AssertRefused(pairing, http);
+        Assert.Equal(first.Id, _credentials.GetCredential(DeviceIdTarget));
     }
 
     /// <summary>
